When a diagram or cut sheet prints by print scale, its scale note is always forced in front of the page footer. Users cannot move the note behind their own footer text or leave it out. Let them choose this separately for diagrams and cut sheets through DiagramScaleNotePlacement and CutSheetScaleNotePlacement, and save the choice with the setting. By default, notes stay in front, and existing saved settings load that way. Pages that get no note should keep their footer exactly as it is, without today's stray leading space, and a space should appear only between two texts.

The footer work happens in OnDocumentLayouted. Today it returns early unless the diagram or the cut sheet zoom mode is ByPrintScale. Otherwise it walks the pages, builds one string from whichever notes apply, and assigns that string, a space and the old footer back to the page. The position is fixed by that one concatenation, and there is no option that influences it.

That is awkward for anyone whose footer text matters more than the scale. A company line or a page label always ends up pushed to the right of the note. The only way to get rid of a note is to leave ByPrintScale, which also changes how the drawing is scaled. Printing at a scale and announcing it in the footer are two different wishes, and the present code ties them together.

The same concatenation has a second fault. Once either mode is ByPrintScale, every non-null page is assigned, including a page that holds neither a PrintDiagram nor a PrintRollCut. There the note string is empty, so the footer gains a leading space and nothing else. Likewise, a page with a note but an empty footer ends in a trailing space. Both come from adding the separator without looking at what stands on either side of it.

I want a placement with three values: before the footer, after it, or none. A boolean for showing the note would solve only half of the problem, and two booleans per kind would allow combinations that mean nothing. An enum fits the way the class already treats its legend option, including the enum attribute helpers that read and write it.

The choice should exist once for diagrams and once for cut sheets. The class already keeps zoom, scale, scale text and zoom mode in such pairs, and one page can carry both kinds of content. A single shared placement would be smaller, but it could not put the diagram scale in front and the cut sheet scale behind, nor drop only one of them. Two properties of the same enum type cost little and follow the existing pairing.

The new setters behave like the zoom mode setters beside them: an equal value returns at once, and a different one is stored and raises the print-setting-changed notification. I think that is right because the placement alters what is printed, so a preview that listens probably has to refresh. The scale strings raise nothing when assigned, and I leave that alone, since it is a separate question.

For storage, each placement gets its own attribute with BeforeFooter as the fallback, so XML saved without it loads to the present position. On writing I pass the same default as the third argument, as the legend option does. That helper probably omits the attribute when the value equals the default, which would keep untouched settings identical on disk; this is still to be checked, but loading is correct either way. The comment above ToXml names which options use that extra argument, so it has to mention the placements too.

The PDF report provider and the print profile both create a plain new FepPrintSetting when they need one, so the default decides what those callers see. With BeforeFooter as the initializer they get the note in front as now. A setting is also cloned through the XML formatter, which means a placement left out of either XML method would be lost silently in the copy. That is one more reason to treat the two methods as a pair.

In the layout method I first work out for each kind whether a note is wanted at all: the mode is ByPrintScale and the placement is not None. If neither is wanted, the method returns before touching a page. The notes themselves do not vary by page, so I can build them once ahead of the loop from the same string-table labels and scale texts. Inside the loop, each page collects a text for the front and a text for the back, and a page where both are empty is skipped without assigning its footer.

Take labels D and C, scale texts 1/4 and 1/8, both modes ByPrintScale, and a page holding both kinds with the footer "Page 1". The present lines give "D=1/4 C=1/8 Page 1", and the new lines give the same with the default placements. With the cut sheet placed after the footer, the result becomes "D=1/4 Page 1 C=1/8". With both placed after, it is "Page 1 D=1/4 C=1/8", so the diagram still comes first among notes on the same side.

Now take a page in that document with neither kind of content. The present lines turn "Page 1" into a space followed by "Page 1"; the new ones leave "Page 1" untouched. A page with only a diagram and an empty footer goes from "D=1/4" plus a trailing space to exactly "D=1/4". These are the only differences I intend under default settings, and joining through one small helper that adds the space only between two non-empty texts covers both.

Some behaviour I keep on purpose. A missing label still leaves just the equals sign and the scale text, and an empty scale text still leaves the label and the equals sign. Laying out the same page objects again would still add the notes a second time, now on whichever side is chosen. Recognising an earlier note by comparing text would break as soon as the scale text changed in between, so I would rather keep the comment about it honest than add a half-working guard.

The properties go on the class only. The class also implements IFepPrintSetting, and widening that interface would force every other implementer, if there is one, to follow. Code that holds the setting through the interface will not see the placements, and a settings dialog may well want them there later, but that can be decided once such a dialog needs it. Nothing existing is renamed, so current callers compile unchanged.

Tests should pin the default output for a page with both kinds, each side for each kind, the mixed case, and None for one kind while the other still prints. They should also check that a page without content keeps its footer exactly, and that an empty footer gains no space. On the storage side, a clone with non-default placements should return them, an element without the attributes should load as BeforeFooter, and assigning the same value twice should notify once.

@@ -1,6 +1,8 @@
 /*
  * Holds the print options for diagrams and cut sheets on top of the shared PrintSetting, stores
  * them as XML attributes, and adds print-scale notes to page footers once a document is laid out.
+ * The diagram note and the cut sheet note each have their own placement: before the footer text,
+ * after it, or not printed at all.
  * Most setters normalize or compare the new value, skip it when unchanged, and otherwise raise the
  * print-setting-changed notification, so listeners hear only about real changes. FromXml writes
  * the fields directly, bypassing those setters, so loading raises no notifications and skips their
@@ -16,6 +18,25 @@
 
 namespace Gartatec.Fep.FepPrint
 {
+    /// <summary>
+    /// Where a print-scale note goes in relation to the footer text a page already has.
+    /// </summary>
+    public enum ScaleNotePlacement
+    {
+        /// <summary>
+        /// The note stands in front of the footer text. This is the default.
+        /// </summary>
+        BeforeFooter = 0,
+        /// <summary>
+        /// The note stands behind the footer text.
+        /// </summary>
+        AfterFooter = 1,
+        /// <summary>
+        /// No note is printed, even when the content is zoomed by print scale.
+        /// </summary>
+        None = 2
+    }
+
     [Xmlable("FepPrintSetting", IsUnique = false, OnlyRefByOwner = true)]
     public class FepPrintSetting : PrintSetting, IFepPrintSetting
     {
@@ -28,6 +49,7 @@
         private double _diagramBlueScale = 48;
         private string _diagramBlueScaleString = string.Empty;
         private DiagramZoomScaleType _diagramZoomScaleType = DiagramZoomScaleType.AutoFit;
+        private ScaleNotePlacement _diagramScaleNotePlacement = ScaleNotePlacement.BeforeFooter;
         private int _fitPageCount = 1;        
         private bool _diagramFitIgnoreImage = true;
         private bool _diagramPrintCurrentView = false;
@@ -38,6 +60,7 @@
         private double _cutSheetBlueScale = 48;
         private string _cutSheetBlueScaleString = string.Empty;
         private CutSheetZoomScaleType _cutSheetZoomScaleType = CutSheetZoomScaleType.ByZoom;
+        private ScaleNotePlacement _cutSheetScaleNotePlacement = ScaleNotePlacement.BeforeFooter;
 
         public double DiagramZoom
         {
@@ -83,6 +106,20 @@
                 OnPrintSettingChanged();
             }
         }
+        /// <summary>
+        /// Where the diagram scale note goes in the footer of a page that holds a diagram. It only
+        /// matters while DiagramZoomScaleType is ByPrintScale.
+        /// </summary>
+        public ScaleNotePlacement DiagramScaleNotePlacement
+        {
+            get { return _diagramScaleNotePlacement; }
+            set
+            {
+                if (_diagramScaleNotePlacement == value) return;
+                _diagramScaleNotePlacement = value;
+                OnPrintSettingChanged();
+            }
+        }
         public int FitPageCount
         {
             get { return _fitPageCount; }
@@ -172,6 +209,21 @@
             {
                 if (_cutSheetZoomScaleType == value) return;
                 _cutSheetZoomScaleType = value;
+                OnPrintSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Where the cut sheet scale note goes in the footer of a page that holds a roll cut. It
+        /// only matters while CutSheetZoomScaleType is ByPrintScale.
+        /// </summary>
+        public ScaleNotePlacement CutSheetScaleNotePlacement
+        {
+            get { return _cutSheetScaleNotePlacement; }
+            set
+            {
+                if (_cutSheetScaleNotePlacement == value) return;
+                _cutSheetScaleNotePlacement = value;
                 OnPrintSettingChanged();
             }
         }
@@ -204,6 +256,7 @@
             // The integer is cast straight to the enum without checking that it names a defined
             // member.
             _diagramZoomScaleType = (DiagramZoomScaleType)xmlEle.GetInt32Attribute("diagramZoomScaleType", (int)DiagramZoomScaleType.AutoFit);
+            _diagramScaleNotePlacement = xmlEle.GetEnumAttribute<ScaleNotePlacement>("diagramScaleNotePlacement", ScaleNotePlacement.BeforeFooter);
             _fitPageCount = xmlEle.GetInt32Attribute("fitPageCount", _fitPageCount);
             _diagramFitIgnoreImage = xmlEle.GetBoolAttribute("diagramFitIgnoreImage", true);
             _diagramPrintCurrentView = xmlEle.GetBoolAttribute("diagramPrintCurrentView", false);
@@ -214,14 +267,15 @@
             _cutSheetBlueScale = xmlEle.GetDoubleAttribute("cutSheetBlueScale", 48);
             _cutSheetBlueScaleString = xmlEle.GetAttribute("cutSheetBlueScaleString");
             _cutSheetZoomScaleType = (CutSheetZoomScaleType)xmlEle.GetInt32Attribute("cutSheetZoomScaleType", 0);
+            _cutSheetScaleNotePlacement = xmlEle.GetEnumAttribute<ScaleNotePlacement>("cutSheetScaleNotePlacement", ScaleNotePlacement.BeforeFooter);
             _subtotalGroup = xmlEle.GetBoolAttribute("subtotalGroup", false);
             _subtotalName = xmlEle.GetAttribute("subtotalName");
             _salesTaxGroup = xmlEle.GetBoolAttribute("salesTaxGroup", false);
             _salesTaxName = xmlEle.GetAttribute("salesTaxName");
         }
         /// <summary>
-        /// Writes the same attribute names FromXml reads; for the booleans and the legend option,
-        /// the extra argument is the same default FromXml falls back to.
+        /// Writes the same attribute names FromXml reads; for the booleans, the legend option and
+        /// the scale note placements, the extra argument is the same default FromXml falls back to.
         /// </summary>
         public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
         {
@@ -230,6 +284,7 @@
             xmlEle.SetAttribute("diagramBlueScale", _diagramBlueScale);
             xmlEle.SetAttribute("diagramBlueScaleString", _diagramBlueScaleString);
             xmlEle.SetAttribute("diagramZoomScaleType", (int)_diagramZoomScaleType);
+            xmlEle.SetEnumAttribute("diagramScaleNotePlacement", _diagramScaleNotePlacement, ScaleNotePlacement.BeforeFooter);
             xmlEle.SetAttribute("fitPageCount", _fitPageCount);
             xmlEle.SetAttribute("diagramFitIgnoreImage", _diagramFitIgnoreImage, true);
             xmlEle.SetAttribute("diagramPrintCurrentView", _diagramPrintCurrentView, false);
@@ -240,6 +295,7 @@
             xmlEle.SetAttribute("cutSheetBlueScale", _cutSheetBlueScale);
             xmlEle.SetAttribute("cutSheetBlueScaleString", _cutSheetBlueScaleString);
             xmlEle.SetAttribute("cutSheetZoomScaleType", (int)_cutSheetZoomScaleType);
+            xmlEle.SetEnumAttribute("cutSheetScaleNotePlacement", _cutSheetScaleNotePlacement, ScaleNotePlacement.BeforeFooter);
             xmlEle.SetAttribute("subtotalGroup", _subtotalGroup, false);
             xmlEle.SetAttribute("subtotalName", _subtotalName);
             xmlEle.SetAttribute("salesTaxGroup", _salesTaxGroup, false);
@@ -249,34 +305,65 @@
         {
             base.OnDocumentLayouted(pd);
 
-            // No footer is touched unless at least one of the two zoom modes is ByPrintScale.
-            if(this.DiagramZoomScaleType!=DiagramZoomScaleType.ByPrintScale 
-                && this.CutSheetZoomScaleType!=CutSheetZoomScaleType.ByPrintScale) return;
+            // A note is wanted only for content zoomed by print scale whose placement is not None.
+            // No footer is touched when neither note is wanted.
+            bool noteDiagram = this.DiagramZoomScaleType == DiagramZoomScaleType.ByPrintScale
+                && this.DiagramScaleNotePlacement != ScaleNotePlacement.None;
+            bool noteCutSheet = this.CutSheetZoomScaleType == CutSheetZoomScaleType.ByPrintScale
+                && this.CutSheetScaleNotePlacement != ScaleNotePlacement.None;
+            if (!noteDiagram && !noteCutSheet) return;
 
             // Labels come from the document's string table with null as the fallback; a null label
             // concatenates as empty, leaving just "=" and the scale string.
-            string diagramStr = pd.GetString("DiagramScale", null);
-            string cutSheetScale = pd.GetString("CutSheetScale", null);
+            string diagramNote = pd.GetString("DiagramScale", null) + "=" + this.DiagramBlueScaleString;
+            string cutSheetNote = pd.GetString("CutSheetScale", null) + "=" + this.CutSheetBlueScaleString;
             foreach (PrintPage pp in pd.Children)
             {
                 if (pp == null) continue;
-                string footer = string.Empty;
+                string before = string.Empty;
+                string after = string.Empty;
                 // Each page is checked on its own, so a page with only a diagram gets only the
-                // diagram note.
-                if (this.DiagramZoomScaleType == DiagramZoomScaleType.ByPrintScale && pp.ContainsChild<PrintDiagram>())
-                    footer += diagramStr + "=" + this.DiagramBlueScaleString;
-                if (this.CutSheetZoomScaleType == CutSheetZoomScaleType.ByPrintScale && pp.ContainsChild<PrintRollCut>())
-                {
-                    // With labels D and C and scale strings S1 and S2, a page holding both gets
-                    // "D=S1 C=S2".
-                    if (footer.Length != 0) footer += " ";
-                    footer += cutSheetScale + "=" + this.CutSheetBlueScaleString;
-                }
-                // The note goes in front of any existing footer, followed by a space. A page with
-                // neither content still gets a leading space, and running this again would prepend
-                // the notes a second time.
-                pp.Footer = footer + " " + pp.Footer;
-            }
+                // diagram note. With labels D and C and scale strings S1 and S2, a page holding
+                // both gets "D=S1 C=S2" when the two notes share a side.
+                if (noteDiagram && pp.ContainsChild<PrintDiagram>())
+                    AddScaleNote(diagramNote, this.DiagramScaleNotePlacement, ref before, ref after);
+                if (noteCutSheet && pp.ContainsChild<PrintRollCut>())
+                    AddScaleNote(cutSheetNote, this.CutSheetScaleNotePlacement, ref before, ref after);
+
+                // A page without a note keeps its footer exactly as it is.
+                if (before.Length == 0 && after.Length == 0) continue;
+
+                // Running this again on the same page would add the notes a second time.
+                pp.Footer = JoinFooterText(JoinFooterText(before, pp.Footer), after);
+            }
+        }
+        /// <summary>
+        /// Appends the note to the text collected for its side of the footer, so notes on the same
+        /// side keep the order in which they are added.
+        /// </summary>
+        private static void AddScaleNote(string note, ScaleNotePlacement placement, ref string before, ref string after)
+        {
+            switch (placement)
+            {
+                case ScaleNotePlacement.None:
+                    break;
+                case ScaleNotePlacement.AfterFooter:
+                    after = JoinFooterText(after, note);
+                    break;
+                default:
+                    before = JoinFooterText(before, note);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Joins two footer texts with one space; when either is null or empty, the other is
+        /// returned without any space.
+        /// </summary>
+        private static string JoinFooterText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left)) return right;
+            if (string.IsNullOrEmpty(right)) return left;
+            return left + " " + right;
         }
     }
 }
